ViewManager decides twice where a page position belongs: once for actions and once for forms, in two separate switch statements with identical case labels. The top, middle and bottom parts are also spelled out by hand wherever lists are cleared, sorted or searched. A new or moved position has to be changed in both switches, and missing one splits a form from its actions without any error. Rework the class so that each position is assigned to a part of the page in exactly one place, for forms and actions alike. What the public properties return, including order, must stay the same.

The class keeps six parallel lists: _TopForms, _MiddleForms, _BottomForms and the three matching action lists. Nothing in the code says that _TopForms and _TopActions belong together except their names. Every operation that concerns the whole page therefore has to name three or six fields in a row. That is the case for the clearing at the start of _SortAndInitialize, for the parameterless _SortActions and for the two searches for the first form.

The costly part of this is the position mapping. _AddActionInfoToPage switches on its position argument, and _AddFormInfoToPage switches on formInfoHolder.Position, with the same fifteen case labels in the same three groups. The comment in the first method even states that positions map in the same way as for forms, but only manual care keeps that true. If someone adds a PositionEnum value to one switch only, the other silently drops the entry, because neither switch has a default branch.

The cause is that the idea of a page part has no representation in the code. So I introduce a small private nested class, PageSection, which holds a Forms list and an Actions list and can clear both. ViewManager then owns _Top, _Middle and _Bottom, and one method, _GetSection, translates a PositionEnum into one of them. Both add methods ask that method and differ only in which list of the section they append to.

I consider keeping the six lists and writing a mapping that returns an index or a small enum. That would unify the case labels, but each add method would still need a second step from the index to the right list, so a switch would come back in another form. Returning the section object itself avoids that step. A dictionary keyed by PositionEnum would also work, but the grouped case labels already read well, and keeping them makes it easy to verify that no position moves.

The unmapped value needs an explicit decision. Today a position outside the listed cases falls through the switch and the entry lands in no list. I keep that: _GetSection returns null in its default branch, and both add methods check for null before appending. Sending such entries to the middle might look friendlier, but it would make entries appear on pages where they do not appear now, and this task asks for the same results.

Take an action whose position is TopLeft. Under the present lines it reaches the first case group of the action switch and goes into _TopActions. Under the new lines _GetSection returns _Top for TopLeft, and the action goes into _Top.Actions, which is what the TopActions property copies. A form with position BottomCenter goes into _BottomForms today and into _Bottom.Forms afterwards, so BottomForms still contains it.

The extra toolbar entry of an action is a special case. Today _SortAndInitialize calls _AddActionInfoToPage with the constant PositionEnum.Top, which always selects _TopActions. Passing a constant through the mapping says less than the code means, so I append renderFormInfo_01 to _Top.Actions directly. The entry still comes right after the action's own BodyOnToolbar entry has been added, so the insertion order is unchanged. The formInfoHolder parameter of _AddActionInfoToPage is never used in its body, so I drop it as well.

For the operations that cover the whole page I add _Sections, an array with _Top, _Middle and _Bottom in that order. An instance field initializer in C# cannot refer to other instance fields, so the array is filled in the constructor. The order in this array matters, because the searches for the first form rely on it, and I state that in a comment next to the field.

The search in _MoveFirstFormToolBarUp tries _TopForms, then _MiddleForms, and returns as soon as a call reports true. Otherwise it ends with _BottomForms and ignores that result. A loop over _Sections that returns on the first true result does the same, since after the bottom section nothing is left to try. _SetShowFirstContainer has the same shape and gets the same loop. I leave the methods that inspect a single list in place, because they work on any list and already define what the first form of a list means.

As a concrete case, take a page with no top forms and one form at position Left that has toolbar info. Today the top call returns false, the middle call switches the form to BodyOnly and adds a ToolbarOnly entry to _TopActions, and the bottom list is not examined. With the loop, the first pass handles _Top.Forms and continues, and the second pass does the same work on _Middle.Forms and returns. The ToolbarOnly entry then goes into _Top.Actions.

The sequence at the end of _SortAndInitialize stays as it is: the toolbar move, then the show-on-load flag, then the sorting. The comment above it names _TopActions, which no longer exists, so I reword it to speak of the top actions. The parameterless _SortActions becomes a loop that passes each section's Actions list to the overload that takes a list. That overload handles one list at a time, so its ordering does not depend on which object owns the list.

The public surface has to stay exactly as it is. The Razor views in the object form module create a ViewManager, call Initialize, and then read TopActions, MiddleActions, BottomActions and the three form properties, partly through their Length. One of them also checks ActionsExist. All seven properties keep their names and types. The six list properties still return ToArray copies, so callers cannot reach into a section, and ActionsExist is true exactly when some section has at least one action.

Running Initialize again still has to start from empty lists. The present code clears all six fields one by one, and a seventh list would be easy to forget there. Clearing each section in a loop covers both of its lists, because PageSection.Clear empties Forms and Actions together. PageSection stays private and nested, since nothing outside ViewManager needs to know about it, and I make no list reassignable.

A test should walk through every PositionEnum value and check that a form and an action with that position end up in the matching parts of the page, and that an undefined value appears in none of the six arrays. It should also cover the first form with toolbar info in the middle part when the top is empty, and a second call to Initialize that yields the same array lengths as the first. Building the holders and a session for such a test probably takes more setup than the assertions themselves, which I would still have to check.

@@ -19,16 +19,17 @@
   public class ViewManager
   {
     private readonly PartialFormModel _PartialFormModel;
-    private readonly List<RenderFormInfo> _TopForms = new List<RenderFormInfo>();
-    private readonly List<RenderFormInfo> _MiddleForms = new List<RenderFormInfo>();
-    private readonly List<RenderFormInfo> _BottomForms = new List<RenderFormInfo>();
-    private readonly List<RenderFormInfo> _TopActions = new List<RenderFormInfo>();
-    private readonly List<RenderFormInfo> _MiddleActions = new List<RenderFormInfo>();
-    private readonly List<RenderFormInfo> _BottomActions = new List<RenderFormInfo>();
+    private readonly PageSection _Top = new PageSection();
+    private readonly PageSection _Middle = new PageSection();
+    private readonly PageSection _Bottom = new PageSection();
+
+    // All sections from top to bottom; the searches for the first form rely on this order.
+    private readonly PageSection[] _Sections;
 
     public ViewManager(PartialFormModel partialFormModel)
     {
       _PartialFormModel = partialFormModel;
+      _Sections = new[] { _Top, _Middle, _Bottom };
     }
 
     public void Initialize()
@@ -56,12 +57,10 @@
 
     private void _SortAndInitialize(FormInfoHolder[] formInfoHolders)
     {
-      _TopForms.Clear();
-      _MiddleForms.Clear();
-      _BottomForms.Clear();
-      _TopActions.Clear();
-      _MiddleActions.Clear();
-      _BottomActions.Clear();
+      foreach (PageSection section in _Sections)
+      {
+        section.Clear();
+      }
 
       foreach (FormInfoHolder item in formInfoHolders)
       {
@@ -83,16 +82,16 @@
           // An action's body goes into the toolbar slot of its own position list, and an action
           // with toolbar info also gets a ToolbarOnly entry in the top actions.
           var renderFormInfo = new RenderFormInfo(item, RenderMode.BodyOnToolbar, _PartialFormModel);
-          _AddActionInfoToPage(item.Position, renderFormInfo, item);
+          _AddActionInfoToPage(item.Position, renderFormInfo);
 
           if ((item).IsToolBarInfo)
           {
             var renderFormInfo_01 = new RenderFormInfo(item, RenderMode.ToolbarOnly, _PartialFormModel);
-            _AddActionInfoToPage(PositionEnum.Top, renderFormInfo_01, item);
+            _Top.Actions.Add(renderFormInfo_01);
           }
         }
       }
-      // Order matters: the toolbar move adds to _TopActions, so it precedes sorting, and it can
+      // Order matters: the toolbar move adds to the top actions, so it precedes sorting, and it can
       // reset RenderMode, which re-runs initialization and recomputes ShowInLoad for containers,
       // so the show-on-load flag is set after it.
       _MoveFirstFormToolBarUp();
@@ -102,9 +101,10 @@
 
     private void _SortActions()
     {
-      _SortActions(_TopActions);
-      _SortActions(_MiddleActions);
-      _SortActions(_BottomActions);
+      foreach (PageSection section in _Sections)
+      {
+        _SortActions(section.Actions);
+      }
     }
 
     private void _SortActions(List<RenderFormInfo> actions)
@@ -154,10 +154,30 @@
       if (weavedList.Count != 0) actions.AddRange(weavedList);
     }
 
-    private void _AddActionInfoToPage(PositionEnum position, RenderFormInfo renderFormInfo, FormInfoHolder formInfoHolder)
-    {
-      // Positions map to the top, middle and bottom lists in the same way as for forms; a value
-      // outside these cases is added to no list.
+    private void _AddActionInfoToPage(PositionEnum position, RenderFormInfo renderFormInfo)
+    {
+      PageSection section = _GetSection(position);
+      if (section != null)
+      {
+        section.Actions.Add(renderFormInfo);
+      }
+    }
+
+    private void _AddFormInfoToPage(RenderFormInfo renderFormInfo, FormInfoHolder formInfoHolder)
+    {
+      PageSection section = _GetSection(formInfoHolder.Position);
+      if (section != null)
+      {
+        section.Forms.Add(renderFormInfo);
+      }
+    }
+
+    /// <summary>
+    /// The only mapping from a position to a part of the page, used for forms and actions alike.
+    /// Returns null for a value outside the listed cases; such an entry is added to no list.
+    /// </summary>
+    private PageSection _GetSection(PositionEnum position)
+    {
       switch (position)
       {
         case PositionEnum.Top:
@@ -165,8 +185,7 @@
         case PositionEnum.TopLeft:
         case PositionEnum.TopRight:
         case PositionEnum.TopWide:
-          _TopActions.Add(renderFormInfo);
-          break;
+          return _Top;
         case PositionEnum.Center:
         case PositionEnum.Right:
         case PositionEnum.Left:
@@ -174,55 +193,25 @@
         case PositionEnum.Content:
         case PositionEnum.DocumentCard:
         case PositionEnum.NotSelected:
-          _MiddleActions.Add(renderFormInfo);
-          break;
+          return _Middle;
         case PositionEnum.Bottom:
         case PositionEnum.BottomCenter:
         case PositionEnum.Hide:
-          _BottomActions.Add(renderFormInfo);
-          break;
-      }
-    }
-
-    private void _AddFormInfoToPage(RenderFormInfo renderFormInfo, FormInfoHolder formInfoHolder)
-    {
-      switch (formInfoHolder.Position)
-      {
-        case PositionEnum.Top:
-        case PositionEnum.Before:
-        case PositionEnum.TopLeft:
-        case PositionEnum.TopRight:
-        case PositionEnum.TopWide:
-          _TopForms.Add(renderFormInfo);
-          break;
-        case PositionEnum.Center:
-        case PositionEnum.Right:
-        case PositionEnum.Left:
-        case PositionEnum.Page:
-        case PositionEnum.Content:
-        case PositionEnum.DocumentCard:
-        case PositionEnum.NotSelected:
-          _MiddleForms.Add(renderFormInfo);
-          break;
-        case PositionEnum.Bottom:
-        case PositionEnum.BottomCenter:
-        case PositionEnum.Hide:
-          _BottomForms.Add(renderFormInfo);
-          break;
+          return _Bottom;
+        default:
+          return null;
       }
     }
 
     private void _MoveFirstFormToolBarUp()
     {
-      if (_MoveFirstFormToolBarUp(_TopForms))
-      {
-        return;
-      }
-      if (_MoveFirstFormToolBarUp(_MiddleForms))
-      {
-        return;
-      }
-      _MoveFirstFormToolBarUp(_BottomForms);
+      foreach (PageSection section in _Sections)
+      {
+        if (_MoveFirstFormToolBarUp(section.Forms))
+        {
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -237,7 +226,7 @@
         if (renderFormInfo.FormInfoHolder.IsToolBarInfo)
         {
           renderFormInfo.RenderMode = RenderMode.BodyOnly;
-          _TopActions.Add(new RenderFormInfo(renderFormInfo.FormInfoHolder, RenderMode.ToolbarOnly, _PartialFormModel));
+          _Top.Actions.Add(new RenderFormInfo(renderFormInfo.FormInfoHolder, RenderMode.ToolbarOnly, _PartialFormModel));
         }
         return true;
       }
@@ -246,15 +235,13 @@
 
     private void _SetShowFirstContainer()
     {
-      if (_SetShowFirstContainer(_TopForms))
-      {
-        return;
-      }
-      if (_SetShowFirstContainer(_MiddleForms))
-      {
-        return;
-      }
-      _SetShowFirstContainer(_BottomForms);
+      foreach (PageSection section in _Sections)
+      {
+        if (_SetShowFirstContainer(section.Forms))
+        {
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -295,18 +282,33 @@
       }
     }
 
-    public RenderFormInfo[] TopForms { get { return _TopForms.ToArray(); } }
-
-    public RenderFormInfo[] MiddleForms { get { return _MiddleForms.ToArray(); } }
-
-    public RenderFormInfo[] BottomForms { get { return _BottomForms.ToArray(); } }
-
-    public RenderFormInfo[] TopActions { get { return _TopActions.ToArray(); } }
-
-    public RenderFormInfo[] MiddleActions { get { return _MiddleActions.ToArray(); } }
-
-    public RenderFormInfo[] BottomActions { get { return _BottomActions.ToArray(); } }
-
-    public bool ActionsExist { get { return (_BottomActions.Count > 0 || _MiddleActions.Count > 0 || _TopActions.Count > 0); } }
+    public RenderFormInfo[] TopForms { get { return _Top.Forms.ToArray(); } }
+
+    public RenderFormInfo[] MiddleForms { get { return _Middle.Forms.ToArray(); } }
+
+    public RenderFormInfo[] BottomForms { get { return _Bottom.Forms.ToArray(); } }
+
+    public RenderFormInfo[] TopActions { get { return _Top.Actions.ToArray(); } }
+
+    public RenderFormInfo[] MiddleActions { get { return _Middle.Actions.ToArray(); } }
+
+    public RenderFormInfo[] BottomActions { get { return _Bottom.Actions.ToArray(); } }
+
+    public bool ActionsExist { get { return _Sections.Any(section => section.Actions.Count > 0); } }
+
+    /// <summary>
+    /// One part of the page (top, middle or bottom) with the forms and the actions placed in it.
+    /// </summary>
+    private sealed class PageSection
+    {
+      public readonly List<RenderFormInfo> Forms = new List<RenderFormInfo>();
+      public readonly List<RenderFormInfo> Actions = new List<RenderFormInfo>();
+
+      public void Clear()
+      {
+        Forms.Clear();
+        Actions.Clear();
+      }
+    }
   }
 }
